The host tests spell out every command by hand. Each tap is written as "tap " + T + a path, the one drag repeats T for both ends, and the same draw-from-the-stock and tap-a-card-in-hand steps, each with its own wait, are copied across nearly every test. That makes the scenarios hard to read and easy to get subtly wrong, such as a missing space or a different wait on a supposedly identical step. The command building and the common player steps should each be written once, and every test should send exactly the same commands as it does today.

Every test here drives the host through Do, which runs each command string through Host.Run in order and throws the joined result away. The commands are built inline at each call site. A tap is "tap " + T + path, and the one drag is "drag " + T + "player_cards/2H " + T + "player_cards/9S". The T prefix is meant to be the single source of the portrait path, but every caller still has to remember to glue it on together with the verb and a separating space. The drag is the worst case: the space between its two paths hides at the end of a string literal, "player_cards/2H ", where it is easy to drop without noticing.

On top of the string building, two player actions recur with the same wait almost everywhere. The first is drawing from the stock, Do("tap " + T + "deck", "wait 2"). It appears in the draw test, the bot-turn test, the melds test and inside DrawAndKnock. The second is tapping a card in the hand and waiting 1.5 seconds for it to travel to the pile. It appears for KS in two tests and for TC and QD in the draw test. When a helper like DrawAndKnock already exists, the bare inline copies elsewhere are exactly where a wait value would drift apart over time.

I want two kinds of helper. The first kind are pure command builders, Tap(path) and Drag(from, to), which return the same strings the call sites build today. The second kind are step helpers for the two recurring actions, DrawFromDeck() and TapHand(code), which call Do with the tap and its fixed wait. The builders keep Do as the one place commands are sent, so a test can still mix a tap with an arbitrary wait in a single Do call. The step helpers only cover the sequences whose wait really is the same everywhere.

I considered a Wait(seconds) builder too, but I am leaving the waits as literal strings. Turning a double into "wait 1.5" through string formatting could depend on the current culture and produce a comma. The literals are already short and say exactly what the host reads. The odd waits, "wait 0.8" before the early knock and "wait 8" after the discard in the tie test, are deliberate timings. They should stay visible at the call site and not be hidden behind a default.

I also considered giving DrawFromDeck a wait parameter so the first test's "tap deck, wait 4" could use it. That tap does not draw, though. On an undealt table it deals twenty cards and turns the pile card, so calling it a draw would be misleading. That line gets only the Tap builder. The deal inside Deal is the same: it taps deal_button and waits 4, so it becomes Do(Tap("deal_button"), "wait 4").

The name TapHand rather than Discard is intentional. In the draw test the player takes TC from the pile and then taps TC in the hand, and the assertion that follows is that TC is still there, because the card just taken from the pile cannot be discarded. A helper called Discard would read as a claim the test is disproving. TapHand describes what is sent, and its comment says the host discards only when the rules allow.

Splitting one Do call into two does not change behaviour. The bot-turn test currently sends Do("tap …deck", "wait 2", "tap …player_cards/KS", "wait 1.5") and will send DrawFromDeck() followed by TapHand("KS"). Do runs its commands strictly in order through Host.Run and nothing reads the returned strings, so the host sees the same four commands in the same order either way. DrawAndKnock already issues its draw and its knock as separate Do calls, so that split is already the file's own pattern.

Take the drag as an example. Today it produces "drag table/portrait_screen/player_cards/2H table/portrait_screen/player_cards/9S". Drag("player_cards/2H", "player_cards/9S") returns "drag " + T + from + " " + T + to, which is the identical string. The separating space now lives once in the builder and not in the tail of a path literal. Likewise Tap(P + "resume_button") yields "tap table/portrait_screen/round_score_popup/popup/resume_button", which is what "tap " + T + P + "resume_button" gives now. The same holds for the reset button and for the final popup's F + "resume_button".

The melds test shows the readability gain best. Its early-sort case is Do("tap " + T + "deck", "tap " + T + "player_sort_button", "wait 2"). It becomes Do(Tap("deck"), Tap("player_sort_button"), "wait 2"). It must stay a single Do with no wait between the two taps, because the point of that case is that the sort lands while the drawn card is still moving. DrawFromDeck would insert a two-second wait and defeat it, so here only the builder is used. The same reasoning applies to the knock tapped 0.8 seconds after the draw in the knock test.

The names other code relies on stay as they are. Deal keeps its signature and behaviour, since another test class calls HostTests.Deal(HostTests.Knocks, HostTests.Loses, "TC", "AD"). Only its final line changes to the builder, which sends the same "tap table/portrait_screen/deal_button" followed by "wait 4". Knocks and Loses are untouched, and Do and Line keep their internal visibility. The new helpers are private statics because nothing outside this class needs them.

The comments need little mending. The file header says tests send tap, drag and wait lines through Do, and that stays true because the builders feed Do. The comment above Do says the tests ignore its string, which also stays true. The remark in the melds test about dropping 2H on 9S's place describes the drag's effect, not its spelling, so it stands. The comment on the TC case in the draw test still explains why TC stays in the hand, and TapHand's own comment now says the same thing at the helper.

No assertion changes, and none is loosened or dropped. Every Line, Hand and Assert call in the touched tests is carried over verbatim, so each test still checks the same messages, hands, piles and popup values after the same command sequence. The card-motion test and the final-popup test's scoring setup do not touch the command strings apart from the final resume tap, so they are otherwise left alone.

The thing a reader should be able to trust afterwards is that each scenario reads as a sequence of player actions. Examples are draw, tap KS, sort, drag 2H onto 9S, knock and resume, with the unusual timings written as literal waits next to their taps. If the host's path prefix or command verbs ever change, only T and the two builders need to follow, not the dozen-odd scattered concatenations.

@@ -39,6 +39,23 @@
     /// meaningful once cards are dealt.
     /// </summary>
     static string[] Hand() { return Line("player_cards").Split(' '); }
+
+    /// <summary>
+    /// One tap command on a path under T, e.g. Tap("deck") = "tap table/portrait_screen/deck".
+    /// </summary>
+    static string Tap(string path) { return "tap " + T + path; }
+
+    // One drag command from one path under T onto another.
+    static string Drag(string from, string to) { return "drag " + T + from + " " + T + to; }
+
+    // Draws the stock's top card and waits long enough for it to land in the hand.
+    static void DrawFromDeck() { Do(Tap("deck"), "wait 2"); }
+
+    /// <summary>
+    /// Taps a card in the player's hand and waits out its move; the host discards it only when the
+    /// rules allow, so a card just taken from the pile stays in the hand.
+    /// </summary>
+    static void TapHand(string code) { Do(Tap("player_cards/" + code), "wait 1.5"); }
 
     // A fresh table where the bot deals, so the player draws first; with cards given, dealt as Deal does.
     internal static GinRummyController Table(string player = null, string bot = null, string pile = null, string stock = "")
@@ -85,7 +102,7 @@
         cards.RemoveAll(top.Contains);
         top.Reverse();
         cards.AddRange(top);
-        Do("tap " + T + "deal_button", "wait 4");
+        Do(Tap("deal_button"), "wait 4");
     }
 
     [Fact]
@@ -94,7 +111,7 @@
         Table();
         Assert.Equal("TAP THE DECK OR PRESS DEAL TO START THE GAME", Line("message"));
         Assert.Equal("52 face down", Line("deck"));
-        Do("tap " + T + "deck", "wait 4");
+        Do(Tap("deck"), "wait 4");
         Assert.Equal(10, Hand().Length);
         Assert.Equal("10 face down", Line("bot_cards"));
         Assert.Matches("^[A2-9TJQK][HSDC]$", Line("discard_pile"));
@@ -114,22 +131,22 @@
     public void ThePlayerDrawsFromTheDeckOrThePileThenDiscardsButNotTheCardJustTakenFromThePile()
     {
         Table(Player, Bot, "TC", "8H");
-        Do("tap " + T + "deck", "wait 2");
+        DrawFromDeck();
         Assert.Equal("8H", Hand().Last());
         Assert.Equal("YOUR TURN. DISCARD A CARD FROM YOUR HAND.", Line("message"));
-        Do("tap " + T + "player_cards/KS", "wait 1.5");
+        TapHand("KS");
         Assert.EndsWith("KS", Line("discard_pile"));
         Assert.Equal(10, Hand().Length);
 
         // On this table the pile card TC is taken, so tapping it in the hand leaves it there and
         // QD is discarded instead.
         Table(Player, Bot, "TC");
-        Do("tap " + T + "discard_pile/TC", "wait 2");
+        Do(Tap("discard_pile/TC"), "wait 2");
         Assert.Equal("TC", Hand().Last());
         Assert.Equal("", Line("discard_pile"));
-        Do("tap " + T + "player_cards/TC", "wait 1.5");
+        TapHand("TC");
         Assert.Contains("TC", Hand());
-        Do("tap " + T + "player_cards/QD", "wait 1.5");
+        TapHand("QD");
         Assert.Equal("QD", Line("discard_pile"));
         Assert.DoesNotContain("QD", Hand());
     }
@@ -138,7 +155,8 @@
     public void TheBotDrawsAndDiscardsOnItsTurn()
     {
         Table(Player, Bot, "TC", "8H KH");
-        Do("tap " + T + "deck", "wait 2", "tap " + T + "player_cards/KS", "wait 1.5");
+        DrawFromDeck();
+        TapHand("KS");
         Do("wait 6");
         Assert.Equal("10 face down", Line("bot_cards"));
         // 31 after the deal, 30 after the player draws, 29 once the bot draws from the stock; the
@@ -155,22 +173,22 @@
         Assert.Equal("2H 3H 4H 9S 9D 9C", Line("melds"));
         Assert.Equal("KS 7D QD 5C", Line("deadwood"));
         Assert.Equal("(32)", Line("deadwood_points"));
-        Do("tap " + T + "deck", "wait 2");
+        DrawFromDeck();
         Assert.Equal("2H 3H 4H 5H 9S 9D 9C", Line("melds"));
         // The first tap groups by suit, rank ascending within each suit; the second goes back to
         // melds followed by deadwood.
-        Do("tap " + T + "player_sort_button", "wait 1");
+        Do(Tap("player_sort_button"), "wait 1");
         Assert.Equal("2H 3H 4H 5H 9S KS 7D 9D QD 5C 9C", Line("player_cards"));
-        Do("tap " + T + "player_sort_button", "wait 1");
+        Do(Tap("player_sort_button"), "wait 1");
         Assert.Equal("2H 3H 4H 5H 9S 9D 9C KS 7D QD 5C", Line("player_cards"));
         // Dropping 2H on 9S's place puts it just before 9S, shifting 3H 4H 5H left.
-        Do("drag " + T + "player_cards/2H " + T + "player_cards/9S");
+        Do(Drag("player_cards/2H", "player_cards/9S"));
         Do("wait 1");
         Assert.Equal("3H 4H 5H 2H 9S 9D 9C KS 7D QD 5C", Line("player_cards"));
 
         // Sorted while the drawn card still moves, the hand still goes on to its discard.
         Table(Player, Bot, "TC", "5H");
-        Do("tap " + T + "deck", "tap " + T + "player_sort_button", "wait 2");
+        Do(Tap("deck"), Tap("player_sort_button"), "wait 2");
         Assert.Equal("YOUR TURN. DISCARD A CARD FROM YOUR HAND.", Line("message"));
     }
 
@@ -206,9 +224,9 @@
     // Draws the stock's top card, checks the knock button's label, taps it and waits for the results.
     static void DrawAndKnock(string label, string popup = "round_score_popup")
     {
-        Do("tap " + T + "deck", "wait 2");
+        DrawFromDeck();
         Assert.Equal(label, Line("player_knock_button"));
-        Do("tap " + T + "player_knock_button", "wait 8");
+        Do(Tap("player_knock_button"), "wait 8");
         Assert.Equal("shown", Line(popup));
     }
 
@@ -241,7 +259,7 @@
 
         // Tapped as soon as the drawn card lands, before the discard step, the knock shows no dialog.
         Table(Knocks, Loses, "TC", "AD");
-        Do("tap " + T + "deck", "wait 0.8", "tap " + T + "player_knock_button", "wait 1");
+        Do(Tap("deck"), "wait 0.8", Tap("player_knock_button"), "wait 1");
         Assert.Equal("", Line("player_dialog/text_guide"));
     }
 
@@ -261,7 +279,7 @@
         // Set before the player's pile draw and discard, this ends the round with nothing scored
         // for either side.
         GinRummyLogic.Instance.deck.SetForTie();
-        Do("tap " + T + "discard_pile/TC", "wait 2", "tap " + T + "player_cards/KS", "wait 8");
+        Do(Tap("discard_pile/TC"), "wait 2", Tap("player_cards/KS"), "wait 8");
         Assert.Equal("TIE ROUND", Line(P + "title_text"));
         Assert.Equal("0", Line(P + "player_1_number_text"));
         Assert.Equal("0", Line(P + "player_3_number_text"));
@@ -279,7 +297,7 @@
         DrawAndKnock("KNOCK");
         // Resume keeps the totals: the same deal again is listed as round 2 and brings the total
         // to 27 + 27 = 54.
-        Do("tap " + T + P + "resume_button", "wait 3");
+        Do(Tap(P + "resume_button"), "wait 3");
         Assert.Equal("", Line("round_score_popup"));
         Assert.Equal("TAP THE DECK OR PRESS DEAL TO START THE GAME", Line("message"));
         Assert.Equal("52 face down", Line("deck"));
@@ -290,7 +308,7 @@
         Assert.Equal("54", Line(P + "player_1_number_text"));
 
         // Reset clears the rounds, so the next identical knock shows no round 2 and a total of 27.
-        Do("tap " + T + P + "reset_button", "wait 3");
+        Do(Tap(P + "reset_button"), "wait 3");
         Assert.Equal("TAP THE DECK OR PRESS DEAL TO START THE GAME", Line("message"));
         Deal(Knocks, Loses, "TC", "AD");
         DrawAndKnock("KNOCK");
@@ -315,7 +333,7 @@
         Assert.Equal("100", Line(F + "game_bonus_a"));
         Assert.Equal("267", Line(F + "grand_total_a"));
         Assert.Equal("0", Line(F + "grand_total_b"));
-        Do("tap " + T + F + "resume_button", "wait 3");
+        Do(Tap(F + "resume_button"), "wait 3");
         Assert.Equal("", Line("final_score_popup"));
         Assert.Equal("TAP THE DECK OR PRESS DEAL TO START THE GAME", Line("message"));
         // Starting the new game from the final popup clears the seat's round points.
